The diaphragm preview's bounding box reports only the load transfer surface and leaves out the sign drawn on the surface's local system. The sign is 500 units across at the default scale, so it usually reaches far past a small surface. Zooming to the preview can then leave parts of the sign out of view, and clipping can cut into it. Drawing also rebuilds the placement transform once per line on every frame. The reported bounds should cover both the sign and the surface. The placed sign should be worked out once and then reused until the diaphragm or the sign scale changes.

Today the preview is made of two parts. The first is a cached GH_Surface proxy, built in the Value setter through CastTo. The second is a sign drawn in DrawViewportWires from the shared static Lines. Lines holds the sign in base-plane coordinates, already scaled about the centre of the unit square. Each draw maps it onto the load transfer surface's local coordinate system with Transform.PlaneToPlane. The sign therefore ends up centred on that system's origin.

The bounding box does not match what gets drawn. Boundingbox returns surfaceDisplayProxy?.Boundingbox, or BoundingBox.Empty when there is no proxy, and ClippingBox just forwards to it. DrawViewportWires does build a box in the _boundingBox field by resetting it to Unset and calling Union on every placed endpoint. That field is never read anywhere. It would come too late in any case, because the host asks for the clipping box before it draws. As a result the sign is outside every box the preview reports.

A worked example shows the size of the gap. Take the default ScaleFactor of 1. The transform in GetScaledSignLines scales about (0.5, 0.5, 0) by 500, so the diamond corner at (0.5, 0, 0) moves to (0.5, -249.5, 0). The diamond then spans 500 units with its centre at (0.5, 0.5, 0). SignBasePlane has that same centre as its origin, so after PlaneToPlane the sign is centred on the local origin and reaches 250 units along each local axis. Suppose the local system is world XY at the origin and the surface is a 100 by 100 slab from (0,0,0) to (100,100,0). Boundingbox currently returns exactly that slab. The sign is drawn from (-250,-250,0) to (250,250,0). Zooming to the preview frames the slab, and most of the sign falls outside the view.

There is also repeated work. Inside the foreach over Lines, the code calls Adapter.PlaneToPlane and Transform.PlaneToPlane again for every one of the twelve lines on every redraw. The value does not change within one diaphragm. It only changes when the diaphragm changes or when Lines is replaced.

My plan is to keep a per-instance placed copy of the sign, with its bounding box, that is built lazily and invalidated on purpose. A private PlacedSign property returns the cached list. A private SignBoundingBox property returns the cached box and uses PlacedSign so the cache is never read stale. PlaceSign does the actual work. It computes the transform once, copies and transforms each line, grows the box from the endpoints starting at BoundingBox.Unset just as the present draw code does, and then saves the list, the box and the Lines reference it was built from.

Two things can make the cache stale. The first is a new Value. The setter already does work on assignment, so it also clears the remembered source reference to force a rebuild. The second is a new scale. ScaleFactor does not change Lines in place. It assigns a new list from GetScaledSignLines, and anyone can assign Lines directly through its public setter. Comparing the remembered source with ReferenceEquals to the current Lines therefore catches both cases. Instances need no registry and no event, and the static ScaleFactor API stays exactly as it is. Setting the same scale again produces a new list and costs one extra rebuild, which is harmless.

I considered building the placement eagerly in the Value setter, as the surface proxy is. That fails on the scale case, because a static setter has no link to the live instances. It would also move the Value.LoadTransferSurface.Polygon.LocalCoordinateSystem dereference into construction. Lazy building keeps that dereference on the preview path, where it already is today. Where a diaphragm's surface chain is incomplete, the failure may now show up at the bounding box query rather than at the first draw. Draw would have failed on that diaphragm either way. PlaceSign saves the source reference only after the transform succeeds, so a failed build is retried on the next query instead of leaving an empty sign cached.

Boundingbox becomes the union of the surface box and the sign box. I avoid relying on BoundingBox.Union with an invalid operand, because the no-surface, no-sign result should stay BoundingBox.Empty as it is now. So I check validity explicitly. If the sign box is invalid, for example when Value is null and PlaceSign leaves it Unset, the surface box comes back unchanged, Empty included. If only the sign box is valid, it comes back alone. Otherwise the static BoundingBox.Union of the two is returned. A sign box that is flat in one direction is still valid, so planar signs count. ClippingBox keeps forwarding to Boundingbox and gets the same widening. In the example above, Boundingbox now returns (-250,-250,0) to (250,250,0), which contains the slab.

DrawViewportWires keeps its early return when Value is null. That return guards the stale-proxy case as before, because the setter never clears surfaceDisplayProxy when the cast fails. After that check the method only loops over PlacedSign and draws each line in Color.Black, then draws the surface proxy's wires as it does now. The unused _boundingBox field goes away, since the cached sign box replaces it.

GetScaledSignLines takes a scale argument but ignores it and reads ScaleFactor instead. Right now that makes no visible difference. The static initializer passes ScaleFactor, and the setter assigns _scaleFactor before it calls the method, so both always agree. Still, the Lines cache I am adding depends on this method returning exactly what its argument asks for. I make it use scale and update the comment that mentions ScaleFactor * 500. For scale 1 the output is the same 500-wide sign as before, and for 2 it is 1000 wide.

The doc comments on Lines and ScaleFactor describe a plus sign marking a centre of pressure. The geometry is actually a diamond with four ticked diagonal strokes. Lines is also now the contract that instance caches are keyed on. I rewrite those two comments to say what Lines holds and that replacing it makes every instance re-place its sign. I also extend the ScaleFactor setter comment to say how the change reaches existing previews.

Nothing public changes shape. Lines, ScaleFactor, Boundingbox, ClippingBox, the constructors and Duplicate all keep their signatures. The code that builds DiaphragmType through its constructors behaves as before, and so does the parameter class that wraps it for preview. The only difference a caller can see is the larger bounding and clipping box whenever a diaphragm is present.

Tests should check three things. First, with a known local system at world XY and ScaleFactor 1, Boundingbox has to cover (-250,-250,0) to (250,250,0) and also the surface box. Second, after ScaleFactor is set to 2, the same instance has to report a box reaching ±500 without being reassigned. Third, an instance with a null Value has to report exactly what the surface proxy alone gives, BoundingBox.Empty when there is none. A draw-path test should confirm that twelve lines are drawn and that Lines itself stays in base-plane coordinates afterwards.

@@ -57,6 +57,9 @@
             set
             {
                 base.Value = value;
+                // A new diaphragm may sit on a different local system, so the placed sign is
+                // rebuilt on its next use.
+                _placedFrom = null;
                 GH_Surface surface = null;
                 // The surface is cached on assignment so drawing does not rebuild it every frame.
                 if (this.CastTo(ref surface))
@@ -66,6 +69,13 @@
             }
         }
         private GH_Surface surfaceDisplayProxy;
+        /// <summary>
+        /// The shared <see cref="Lines"/> list the placed sign was built from. Null forces a
+        /// rebuild.
+        /// </summary>
+        private IEnumerable<Line> _placedFrom;
+        private List<Line> _placedSign = new List<Line>();
+        private BoundingBox _signBoundingBox = BoundingBox.Unset;
 
         private static double _scaleFactor = 1;
         /// <summary>
@@ -74,11 +84,13 @@
         /// </summary>
         private static Plane SignBasePlane { get; } = new Plane(new Point3d(0.5, 0.5, 0), Vector3d.ZAxis);
         /// <summary>
-        /// Disalys the center of pressure with a plus sign
+        /// The diaphragm sign in base-plane coordinates, already scaled by <see cref="ScaleFactor"/>.
+        /// Shared by all instances; each instance places its own copy on its surface's local
+        /// system and re-places it whenever this list is replaced.
         /// </summary>
         public static IEnumerable<Line> Lines { get; set; } = GetScaledSignLines(ScaleFactor);
         /// <summary>
-        /// Sets the scale of this the plus sign indicating the center of the presurez.
+        /// Sets the scale of the diaphragm sign.
         /// </summary>
         public static double ScaleFactor
         {
@@ -86,7 +98,8 @@
             set
             {
                 // Lines is shared by all instances, so a new scale changes every diaphragm
-                // preview.
+                // preview. Each instance notices the new list and re-places its sign on the next
+                // draw or bounding box query.
                 _scaleFactor = value;
                 Lines = GetScaledSignLines(_scaleFactor);
             }
@@ -94,9 +107,9 @@
 
         private static IEnumerable<Line> GetScaledSignLines(double scale)
         {
-            // Scales about the centre by ScaleFactor * 500. At 1 the unit square becomes 500 wide,
+            // Scales about the centre by scale * 500. At 1 the unit square becomes 500 wide,
             // at 2 it becomes 1000.
-            var transform = Transform.Scale(SignBasePlane.Origin, ScaleFactor * 500);
+            var transform = Transform.Scale(SignBasePlane.Origin, scale * 500);
 
             static List<Line> GetSign()
             {
@@ -172,23 +185,68 @@
             return !(Value is null) && new LoadTransferSurfaceType(Value.LoadTransferSurface).CastTo(ref target);
         }
 
-        BoundingBox _boundingBox = BoundingBox.Unset;
-
-        public void DrawViewportWires(GH_PreviewWireArgs args)
-        {
-            // The box is reset on each draw and rebuilt from the lines as placed.
-            _boundingBox = BoundingBox.Unset;
-            if (Value is null) return;
-            foreach (var line in Lines)
+        /// <summary>
+        /// The sign placed on the load transfer surface's local system. Rebuilt only when the
+        /// diaphragm or the shared <see cref="Lines"/> change, so drawing and bounding box
+        /// queries reuse it.
+        /// </summary>
+        private IReadOnlyList<Line> PlacedSign
+        {
+            get
+            {
+                // ScaleFactor swaps Lines for a new list, so a different reference means the
+                // cached placement is stale.
+                if (!ReferenceEquals(_placedFrom, Lines))
+                {
+                    PlaceSign();
+                }
+                return _placedSign;
+            }
+        }
+
+        /// <summary>
+        /// Bounding box of the placed sign. Unset when there is no diaphragm.
+        /// </summary>
+        private BoundingBox SignBoundingBox
+        {
+            get
+            {
+                _ = PlacedSign;
+                return _signBoundingBox;
+            }
+        }
+
+        private void PlaceSign()
+        {
+            var lines = Lines;
+            var placed = new List<Line>();
+            var box = BoundingBox.Unset;
+            if (!(Value is null))
             {
                 // Maps the sign's centre onto the origin of the polygon's local coordinate system.
                 var transform = Transform.PlaneToPlane(SignBasePlane, Adapter.PlaneToPlane(Value.LoadTransferSurface.Polygon.LocalCoordinateSystem.Value));
-                // Works on a copy, so the shared Lines stay in base-plane coordinates.
-                var placedLine = line;
-                _ = placedLine.Transform(transform);
-                _boundingBox.Union(placedLine.From);
-                _boundingBox.Union(placedLine.To);
-                _ = args.Pipeline.DrawLine(placedLine, Color.Black);
+                foreach (var line in lines)
+                {
+                    // Works on a copy, so the shared Lines stay in base-plane coordinates.
+                    var placedLine = line;
+                    _ = placedLine.Transform(transform);
+                    box.Union(placedLine.From);
+                    box.Union(placedLine.To);
+                    placed.Add(placedLine);
+                }
+            }
+            _placedSign = placed;
+            _signBoundingBox = box;
+            // Recorded last, so a failed placement is retried on the next query.
+            _placedFrom = lines;
+        }
+
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (Value is null) return;
+            foreach (var line in PlacedSign)
+            {
+                _ = args.Pipeline.DrawLine(line, Color.Black);
             }
             surfaceDisplayProxy?.DrawViewportWires(args);
         }
@@ -206,7 +264,21 @@
         /// </summary>
         public override string TypeDescription => Resources.Strings.Struct.Diaphragm.DiaphragmName;
 
-        public BoundingBox Boundingbox => surfaceDisplayProxy?.Boundingbox ?? BoundingBox.Empty;
+        /// <summary>
+        /// Covers both the surface and the sign, so zooming to the preview and clipping keep the
+        /// sign in view.
+        /// </summary>
+        public BoundingBox Boundingbox
+        {
+            get
+            {
+                var surfaceBox = surfaceDisplayProxy?.Boundingbox ?? BoundingBox.Empty;
+                var signBox = SignBoundingBox;
+                if (!signBox.IsValid) return surfaceBox;
+                if (!surfaceBox.IsValid) return signBox;
+                return BoundingBox.Union(surfaceBox, signBox);
+            }
+        }
 
         public BoundingBox ClippingBox => Boundingbox;
     }
